The symbol converter only lights a symbol when the bound flag is true. Views bound to the opposite property, such as an "is disabled" flag, cannot reuse these symbols and need their own converter. The parameter should be able to ask for the flag to be inverted.

Today Convert casts the value to bool and the parameter to string, then compares the parameter, ignoring case, against the known names. Each branch maps false to the transparent symbol and, except DNPRMode, true to the full symbol, with a guest override for session type, rate and bus type. Any parameter the converter does not know falls through to return null. So a view whose property means the opposite of what the symbol shows, for example "has no bus session", cannot use this converter at all. It would need a negating view-model property or a second converter that repeats every branch.

I want the inversion to live in the parameter. The parameter is already the one knob a XAML binding sets per use. A leading '!' is a compact and familiar way to say "not". I strip it and flip valu once, before the branch chain, so no branch changes. I chose this over a separate inverted converter class because that class would have to copy all seven branches and keep them in step. I chose it over a second set of parameter names because that would double the chain for no gain.

The guest rule still works on the flipped value. So a guest binding "!ParkingSessionType" to false still gets SwissSymbolTransparent, as a guest with a true flag does today. A null parameter skips the new check and still yields null. A bare "!" leaves an empty name that matches nothing, so it also yields null. I trim after stripping, so "! DNPRMode" behaves like "!DNPRMode". Parameters without '!' take exactly the path they take today. Parameters with '!' return null today, so no binding that works now can change. The header comment has to mention the prefix.

Two examples for a non-guest user. Value false with parameter "!ParkingSessionType" returns null today; with the prefix handled it returns Strings.SwissSymbol. Value true with "!ParkingSessionPaymentType" returns null today; afterwards it returns Strings.ParkingCreditSymbolTransparent. A test should check both of these. It should also check that a plain "ParkingSessionType" result is unchanged and that a guest with "!ParkingSessionType" and false still gets the transparent symbol.

@@ -4,6 +4,9 @@
  * value gives the transparent variant of that flag's symbol. For the session type, rate and bus
  * type flags, a true value also gives the transparent variant when App.IsGuestUser is set; the
  * other flags ignore the guest state. Null input or an unknown parameter returns null.
+ * A parameter prefixed with '!' (for example "!ParkingSessionType") inverts the flag before the
+ * symbol is chosen, so bindings to negated properties can reuse the same symbols; the guest rule
+ * then applies to the inverted value.
  */
 using Xamarin.Forms;
 
@@ -22,6 +25,14 @@
             // compared ignoring case, so a null parameter matches no branch and yields null.
             var valu = (bool)value;
             var parVal = (string)parameter;
+
+            // A leading '!' on the parameter inverts the flag, so a binding to a negated property
+            // can pick the same symbols without a second converter.
+            if (parVal != null && parVal.StartsWith("!"))
+            {
+                valu = !valu;
+                parVal = parVal.Substring(1).Trim();
+            }
 
             if (string.Compare(parVal, "ParkingSessionType", true) == 0)
             {
